The flag capture code repeats the same small pieces of logic in several places. The rule for whether a player is alive and close enough to a flag to count is spelled out twice in the scan that decides which camps stand around a flag. The "interrupt the pending capturer, then forget them" step is written twice, once in the capture loop and once in that scan, each with its own handler check. The two copies can drift apart and change who is allowed to capture a flag. Each rule should live in one place, with capture behaviour and the events fired left exactly as they are.

The capture side of a flag depends on two decisions that the file makes over and over. The first is whether a player counts as present at a point: not in the DIE state, and no farther than `flagRadius` from it. `isMulitplyCampDistance` makes this check twice. It first checks whether the current capturer should be dropped, joining `HasState(ActionDisableTable.ActionType.DIE)` and `Vector3.Distance(...) > __owner.__owner.config.flagRadius` with `||`. It then makes the same check again inside the player loop as two separate `continue` guards. The second decision is how a pending capturer is let go: fire `interruptTakeFlagingHandler` if one is attached, then set `ownerPlayerIndex` to -1. `Run` does this in its nobody-in-range branch, and `isMulitplyCampDistance` does it again with an extra `isTake` condition.

None of these copies is wrong today. The risk is drift. If someone changes the range rule in one copy of the scan, for example to a strict `<`, the old capturer is kept or dropped by one rule while new capturers are chosen by another. A player standing exactly on the edge could then be picked and dropped in the same scan. The interrupt copies carry a similar risk: one of them could start firing the event when the other does not.

I plan to add three small private helpers inside `Flag`. `IsDead` wraps the DIE-state query. `IsAliveInRange` answers whether a player is alive and within `flagRadius` of a given point. `ReleaseTaker(bool notify)` clears the capturer and fires the interrupt event only when asked. `ReleaseTaker` returns early when `ownerPlayerIndex` is already below zero. That keeps the `if (this.ownerPlayerIndex >= 0)` guard that `Run` has today, and it does no harm in the scan, where the call already sits inside the same guard. The scan passes its `isTake` flag as `notify`, which keeps the rule that a carry-mode scan (`isTake` false) never reports an interruption. `Run` passes `true`, as its inline copy always notified.

I write the range helper as an early `return false` when the distance is `> flagRadius`, not as `<= flagRadius`. That keeps the exact comparison the code uses now, so a distance equal to the radius still counts as in range. It also keeps any odd float result behaving as it did before. I leave alone the planting check in the carry branch, `Vector3.Distance(targetPosition, this.position) < flagRadius`. It is strict and measures the flag's own position against the target, not a player against the flag. Folding it into the helper would change the boundary case, so only its death test moves to `IsDead`.

One other option is to cache `__owner.__owner.config` and `mainLogic` in fields on `Flag`, since those chains appear everywhere. That would shorten lines but would not remove any repeated decision, and it would touch far more of the file. The repeated rules are what can drift, so they are what I fold.

Two examples show the behaviour is unchanged. Suppose `flagRadius` is 3 and capturer 2 stands exactly 3 units from the flag while alive. Today `3 > 3` is false, so the capturer is kept and still counts as in range. With the helper, `IsAliveInRange` reaches the same `>` test, returns true, and nothing is released. Now suppose capturer 2 has died and the scan runs with `isTake` false. Today the handler is skipped and the index becomes -1. With the change, `IsAliveInRange` returns false and `ReleaseTaker(false)` sets -1 without firing anything. With `isTake` true, the handler gets `(ownerIndex, 2)` before the reset in both versions, because the index is read before it is cleared.

The events should fire in the same order as before. In `Run`, `ReleaseTaker(true)` still runs before `subPercentLogic()`. The comment on `isMulitplyCampDistance` about dropping a dead or out-of-range capturer stays accurate, so it needs no change. Callers only attach handlers and call `Run` and `StartCheck`, and the robot reads `flags`, so no public name changes.

A test should cover four things. A player at exactly `flagRadius` becomes the capturer. A dead player in range never becomes the capturer. An interrupt fires once when the capturer leaves during a take scan and never during a carry scan. A carrier who dies while carrying still drops the flag where they fell.

@@ -316,7 +316,7 @@
                         WarPlayer player = __owner.__owner.mainLogic.GetWarPlayerByIndex(this.ownerPlayerIndex);
                         this.position = player.GetPosition();
 
-                        if (player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
+                        if (this.IsDead(player))
                         {
                             // The carrier's death drops the flag at the carrier's last position.
                             DropDown();
@@ -365,15 +365,7 @@
                         {
                             if (ownerCampPercent > 0)
                             {
-                                if (this.ownerPlayerIndex >= 0)
-                                {
-                                    if (__owner.interruptTakeFlagingHandler != null)
-                                    {
-                                        __owner.interruptTakeFlagingHandler(ownerIndex, this.ownerPlayerIndex);
-                                    }
-                                    this.ownerPlayerIndex = -1;
-                                }
-
+                                this.ReleaseTaker(true);
                                 this.subPercentLogic();
                             }
                         }
@@ -418,26 +410,16 @@
                 if (this.ownerPlayerIndex >= 0)
                 {
                     player = __owner.__owner.mainLogic.GetWarPlayerByIndex(this.ownerPlayerIndex);
-                    if (player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE) || 
-                        Vector3.Distance(player.GetPosition(), position) > __owner.__owner.config.flagRadius)
-                    {
-                        if (isTake && __owner.interruptTakeFlagingHandler != null)
-                        {
-                            __owner.interruptTakeFlagingHandler(ownerIndex, this.ownerPlayerIndex);
-                        }
-                        this.ownerPlayerIndex = -1;
+                    if (!this.IsAliveInRange(player, position))
+                    {
+                        this.ReleaseTaker(isTake);
                     }
                 }
 
                 for (i = 0; i < playerCount; i++)
                 {
                     player = __owner.__owner.mainLogic.GetWarPlayerByIndex(i);
-                    if (player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
-                    {
-                        continue;
-                    }
-
-                    if (Vector3.Distance(player.GetPosition(), position) > __owner.__owner.config.flagRadius)
+                    if (!this.IsAliveInRange(player, position))
                     {
                         continue;
                     }
@@ -471,6 +453,49 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// 玩家是否死亡
+            /// </summary>
+            private bool IsDead(WarPlayer player)
+            {
+                return player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE);
+            }
+
+            /// <summary>
+            /// A live player counts as in range up to and including flagRadius from position.
+            /// </summary>
+            private bool IsAliveInRange(WarPlayer player, Vector3 position)
+            {
+                if (this.IsDead(player))
+                {
+                    return false;
+                }
+
+                if (Vector3.Distance(player.GetPosition(), position) > __owner.__owner.config.flagRadius)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the pending capturer, reporting the interruption first only when notify is set.
+            /// </summary>
+            private void ReleaseTaker(bool notify)
+            {
+                if (this.ownerPlayerIndex < 0)
+                {
+                    return;
+                }
+
+                if (notify && __owner.interruptTakeFlagingHandler != null)
+                {
+                    __owner.interruptTakeFlagingHandler(ownerIndex, this.ownerPlayerIndex);
+                }
+                this.ownerPlayerIndex = -1;
             }
 
             public void subPercentLogic()
